The class can turn a complex number into text in three layouts ("a + bi", "[module ; arg°]" and "[module ; arg]"), but it cannot read any of them back. A value that has been shown to a user, saved or logged can only be rebuilt by taking the string apart by hand. That is awkward, and it easily goes wrong with negative imaginary parts or cultures whose decimal separator is a comma.

The class should offer a public static `Parse` that accepts every layout `ToString` writes and returns the matching number. It should read numbers in the same culture used for output, and it should reject any text it does not recognise.

Today all text leaves the class through _FormatComplex. In the Cartesian case it writes the real part, then " - " or " + " depending on the sign of the imaginary part, then the absolute imaginary part followed by "i". In the degree case it writes "[", the module, " ; ", the argument and "°]". In the radian case it writes the same without the degree sign. The default branch copies the Cartesian one for out-of-range mode values. Nothing reads these layouts back. The constructors, the Set methods, the public real and imaginary fields and the reel and img properties all take doubles. The example program prints values in all three forms, so the layouts already act as the class's public text form. The missing reverse direction is a real gap.

I want a static Parse(string) that accepts exactly what the formatter can produce and returns a Complex. Degree and radian text goes through the existing three-argument constructor with Mode.POLAR_DEG or Mode.POLAR_RAD. Cartesian text goes through the two-argument one. The conversion rules stay in one place that way: a parsed "[2 ; 90°]" ends up with the same real and imaginary fields as new Complex(2, 90, Mode.POLAR_DEG). So the real part is close to zero rather than exactly zero, just as the comment in SetPolarDegValue says.

The main risk in a parser like this is drifting away from the formatter. If someone later changes " ; " in one place and not the other, round trips break silently. So I pull the layout pieces into private constants: the two sign separators, the imaginary unit, the polar separator and the degree sign. The three formatter branches and the default branch then use the constants instead of literals. The output text stays character for character the same, because each constant holds exactly the literal it replaces. The bracket characters stay inline in both places because they are single characters and are checked directly.

For the polar forms the parser trims the input and checks that it starts with '[' and ends with ']'. It looks for " ; " inside with an ordinal search. The part before is the module. The part after is the argument, and if it ends in "°" it is read as degrees, otherwise as radians. The formatter puts no space between the argument and the degree sign, so stripping the sign from the end of the trimmed argument is enough. A bracketed string without the separator raises a FormatException naming the input.

For the Cartesian form the text must end in "i". Without that suffix I search the remaining body for the last " + " and the last " - ", and take whichever is further right. Using the last occurrence matters because the real part can itself be negative. For "-1 - 2i" the body is "-1 - 2" and the only " - " is at index 2, so the real part "-1" comes out intact. The leading minus of the real part is never surrounded by spaces, so it cannot be mistaken for the separator. Exponent notation such as "1E-05", which the default ToString may produce when precision is -1, has no spaces around its minus either. It is safe for the same reason. If the separator was " - ", the parsed imaginary magnitude is negated, undoing the sign move that _FormatComplex performs. Both separators are three characters long, so one length serves for the substring after either.

I require the separator to sit past index 0. A body like " + 2" has no real part at all and should be rejected, not read as zero. Anything that falls through both shapes ends in a single FormatException. That matches what double.Parse itself throws for a bad number inside an otherwise well-formed string, so callers only have one exception type to handle for malformed text. A null argument raises ArgumentNullException up front, so the failure does not surface later as a NullReferenceException from Trim.

Culture is the subtle part. _DoubleToString calls n.ToString(format) and n.ToString() without a provider, so the output uses the current culture's decimal separator, as its summary already states. The parser must therefore read with CultureInfo.CurrentCulture too. I also have to avoid the default number style of double.Parse, which includes AllowThousands. In a culture whose decimal separator is '.', a text like "1,5" would then quietly become 15. Using NumberStyles.Float alone accepts signs, a decimal point, exponents and surrounding white space, but no group separators. This needs System.Globalization, so I add that import. The " ; " separator was probably chosen so that a comma decimal separator cannot clash with it, and the parser keeps that property.

Some example values. With a = 1 + 2i, ToString() gives "1 + 2i". Parse splits the body "1 + 2" at index 1 and returns real 1, imaginary 2, so parsing gives a number equal to a under ==. With a value whose imaginary part is -0.5, ToString() gives "0 - 0.5i" for real 0, and Parse returns imaginary -0.5. With "[2 ; 30°]", which is probably what the example's b prints at precision 3, Parse calls the degree constructor. The result is real about 1.732 and imaginary close to 1. Today none of these strings can be turned back into a number at all.

Precision is one edge case. Parse reads exactly what it is given. If the text came from ToString(3), the result carries the three-decimal rounding, and a second round trip is stable but the first one loses digits. Only a higher precision or the precision -1 path, which uses the default ToString, keeps more digits. Whether that is fully round-trippable probably depends on the runtime's default double formatting, and that still has to be checked before anyone relies on it.

Another edge case is negative zero. The formatter prints it as "+ 0" because -0.0 is not below 0.0, so Parse returns +0.0. That compares equal under the exact == operator, so nothing observable changes for equality. NaN and infinity parts print with the culture's symbols. Float style accepts those symbols, so "NaN + NaNi" parses back to NaN parts. Those still compare unequal to themselves, as the == comment warns.

I keep Parse strict about shape. A bare "3" or "2i" is not something ToString ever writes, so both are rejected rather than guessed at. Loosening this later would be easy, but tightening it after callers depend on it would not. The returned object is built by the normal constructors, so its mode property and config flag have the same defaults as any new instance, and nothing about the existing fields changes.

Beyond the new method and helper, I update the file header to say that Parse reads the layouts back, and I note in the Cartesian branch comment that Parse splits on the last separator. The existing comments about negative zero and the default branch stay true because the layout itself is unchanged. Every existing caller, whether it formats, compares or does arithmetic, gets exactly the same results, since only literals were swapped for identical constants.

Tests should pin round trips for each layout: "1 + 2i", "-1 - 2i", "[2 ; 90°]" checked against the values set by SetPolarDegValue with a tolerance, and a radian case such as "[1 ; 3.142]". They should also cover exponent text like "1E-05 + 2i", leading and trailing spaces, and a FormatException for "abc", "[2 90°]" and " + 2i". A test under a culture with a comma decimal separator should confirm that "0,5 - 1,25i" parses to 0.5 and -1.25. In an invariant culture, "1,5 + 0i" should be rejected rather than read as 15.

@@ -4,9 +4,11 @@
  * into real and imaginary at once, so arithmetic, comparison and polar reads always work from
  * those two fields. The arithmetic operators each return a new Complex built in Cartesian mode.
  * Text output goes through _FormatComplex, which picks the layout and hands each number to
- * _DoubleToString for rounding and a leading zero.
+ * _DoubleToString for rounding and a leading zero. Parse reads each of those layouts back into a
+ * Complex, using the same separators and the current culture's number format.
  */
 using System;
+using System.Globalization;
 
 namespace CALC_COMPLEX
 {
@@ -22,6 +24,12 @@
 		public double imaginary = 0.0;
 		private bool _config = false;
 		private Mode _mode = Mode.CARTESIAN;
+		// Pieces of the text layout, shared by _FormatComplex and Parse so that the two stay in step.
+		private const string PlusSeparator = " + ";
+		private const string MinusSeparator = " - ";
+		private const string ImaginaryUnit = "i";
+		private const string PolarSeparator = " ; ";
+		private const string DegreeSign = "°";
 		public Complex () 
         {
 		}
@@ -219,6 +227,62 @@
 		{
 			return this._FormatComplex(DrawStyle, Precision);
 		}
+		/// <summary>
+		/// Reads back the layouts written by ToString: "a + bi" or "a - bi", "[module ; arg°]" for
+		/// degrees and "[module ; arg]" for radians. Numbers use the current culture, as on output.
+		/// Throws FormatException when the text matches none of them.
+		/// </summary>
+		public static Complex Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string s = text.Trim();
+			if (s.Length >= 2 && s[0] == '[' && s[s.Length - 1] == ']')
+			{
+				string inner = s.Substring(1, s.Length - 2);
+				int separator = inner.IndexOf(PolarSeparator, StringComparison.Ordinal);
+				if (separator < 0)
+				{
+					throw new FormatException("Missing separator in polar complex: " + text);
+				}
+				double module = _ParsePart(inner.Substring(0, separator));
+				string argText = inner.Substring(separator + PolarSeparator.Length).Trim();
+				if (argText.EndsWith(DegreeSign, StringComparison.Ordinal))
+				{
+					argText = argText.Substring(0, argText.Length - DegreeSign.Length);
+					return new Complex(module, _ParsePart(argText), Mode.POLAR_DEG);
+				}
+				return new Complex(module, _ParsePart(argText), Mode.POLAR_RAD);
+			}
+			if (s.EndsWith(ImaginaryUnit, StringComparison.Ordinal))
+			{
+				string body = s.Substring(0, s.Length - ImaginaryUnit.Length);
+				// The last separator wins, so a negative real part such as "-1 - 2i" keeps its sign.
+				int plus = body.LastIndexOf(PlusSeparator, StringComparison.Ordinal);
+				int minus = body.LastIndexOf(MinusSeparator, StringComparison.Ordinal);
+				int separator = Math.Max(plus, minus);
+				if (separator > 0)
+				{
+					double real = _ParsePart(body.Substring(0, separator));
+					// Both separators have the same length.
+					double imaginary = _ParsePart(body.Substring(separator + PlusSeparator.Length));
+					if (separator == minus)
+					{
+						imaginary = -imaginary;
+					}
+					return new Complex(real, imaginary);
+				}
+			}
+			throw new FormatException("Not a complex number: " + text);
+		}
+		private static double _ParsePart(string part)
+		{
+			// Float alone, without AllowThousands, so a ',' is never taken as a group separator in a
+			// culture where it is not the decimal one.
+			return double.Parse(part.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+		}
 		private string _FormatComplex(Mode DrawStyle, int Precision)
 		{
 			string text = "";
@@ -233,18 +297,18 @@
                         text += realText;
                         // The sign is moved into the separator so that 1 - 2i prints as "1 - 2i"
                         // rather than "1 + -2i"; a negative zero is not below 0.0 and prints as "+
-                        // 0".
+                        // 0". Parse splits on the last of these separators.
                         if (imaginaryPart < 0.0)
                         {
                             imaginaryPart = -imaginaryPart;
-                            text += " - ";
+                            text += MinusSeparator;
                         }
                         else
                         {
-                            text += " + ";
+                            text += PlusSeparator;
                         }
                         string imaginaryText = this._DoubleToString(imaginaryPart, Precision);
-                        text = text + imaginaryText + "i";
+                        text = text + imaginaryText + ImaginaryUnit;
                         break;
                     }
                 case Mode.POLAR_DEG:
@@ -254,7 +318,7 @@
 						this.GetPolarDegValue(out module, out argDeg);
 						string moduleText = this._DoubleToString(module, Precision);
 						string argText = this._DoubleToString(argDeg, Precision);
-						text = "[" + moduleText + " ; " + argText + "°]";
+						text = "[" + moduleText + PolarSeparator + argText + DegreeSign + "]";
 						break;
 					}
                 case Mode.POLAR_RAD:
@@ -264,7 +328,7 @@
                         this.GetPolarRadValue(out module, out argRad);
                         string moduleText = this._DoubleToString(module, Precision);
                         string argText = this._DoubleToString(argRad, Precision);
-                        text = "[" + moduleText + " ; " + argText + "]";
+                        text = "[" + moduleText + PolarSeparator + argText + "]";
                         break;
                     }
                 // Mirrors the Cartesian branch so that a value cast outside the enum still prints
@@ -279,14 +343,14 @@
                         if (imaginaryPart < 0.0)
                         {
                             imaginaryPart = -imaginaryPart;
-                            text += " - ";
+                            text += MinusSeparator;
                         }
                         else
                         {
-                            text += " + ";
+                            text += PlusSeparator;
                         }
                         string imaginaryText = this._DoubleToString(imaginaryPart, Precision);
-                        text = text + imaginaryText + "i";
+                        text = text + imaginaryText + ImaginaryUnit;
                         break;
                     }
             }
